The window properties of the manual contributions plugin are hard to read and easy to get wrong. Each one spells out the long helper class name twice around a single setting and a single default. The default width and height are each written twice, once for the opening size and once for the minimum, and only a comment says they must agree. The config lookup also passes its result through a placeholder value before it settles on the default. Please remove this repetition and simplify the lookup. Setting names, defaults, error tracing and the public members must stay exactly as they are.

The six window properties all do the same thing: they ask GetFromConfigOrUseDefault for one setting and hand it a fallback. What differs between them is the setting name and the default, yet most of each declaration is the helper class name, once for the method and again for the constant. The long name forces most of the declarations onto two or three lines, so the two parts worth checking are the least prominent ones.

The sizes carry a second kind of repetition. Width and MinWidth both fall back to "700", and Height and MinHeight both fall back to "600", as four separate literals. The comment above Width states that the default size equals the default minimum, but nothing in the code holds that true. If someone raises the minimum height default to "650" and overlooks Height, the window's default height is below its own default minimum, and the comment becomes quietly wrong. I want that relation to live in the code.

The lookup is more roundabout than its rule. It seeds itemValue with string.Empty, overwrites it inside the try, and afterwards tests it for null or empty so that it can be overwritten again with defaultValue. The seed exists only so that a thrown lookup falls into the same branch as a missing value. The rule is really two outcomes: a usable value is returned, and everything else gives the default. Returning the value from inside the try and ending the method with defaultValue says that directly, and the local no longer has to outlive the block that fills it.

For the properties I settle on a static import of the helper class, so that the method and the setting constants can be used by their own names. The alternative the code suggests is a private forwarding method in the plugin class, but that shortens only the method half, because each constant would still need its qualifier. It would also add a second layer with nothing of its own to do. Moving the constants into the plugin class would shorten the calls too, but they are public members of the helper and other code may refer to them there, so I leave them in place. The language level is no obstacle, since the file already uses expression-bodied properties and string interpolation, which arrived in the same C# version as static imports.

For the sizes I add two private constants, DefaultWidth and DefaultHeight, each passed to both the opening and the minimum property. I consider making MinWidth fall back to whatever Width returns, which would also tie them together, but that changes results. With the width setting at "900" and no minimum set, MinWidth gives "700" today and would then give "900", which stops a user from shrinking a window they can shrink now. Sharing only the default keeps the settings independent. The constants are private, so the plugin's public members stay the same, which matters because the shell probably reads those properties by name.

Take the width setting stored as "900". Today itemValue starts empty, becomes "900", passes the null-or-empty test untouched and is returned. In the new form the same "900" is returned from inside the try. Now take a lookup that yields null: today the test replaces it with the "700" passed by Width, while the new form skips the early return, leaves the try and returns defaultValue, which is DefaultWidth and therefore also "700".

The other cases need the same care. When GetValue throws, the catch still traces the message and does not rethrow, so control reaches the final return and the caller gets the default, as it does now. A value made only of blanks is not null or empty, so it is still handed back as it stands; I keep string.IsNullOrEmpty precisely so that this does not shift. The early return puts nothing new at risk inside the try, since the null-or-empty check does not throw. Each property remains expression-bodied and still performs its lookup on every read.

The comment above Width has to go with the literals, because the equality it describes is now carried by the constants. Its replacement is a short summary on each constant saying that it serves both the opening and the minimum dimension. The default address for Url and the default title keep their exact text, and the setting names passed to the lookup are the same constants as before.

A test worth having pins the fallbacks: with no settings present, Width and MinWidth both give "700" and Height and MinHeight both give "600". A second should set only the width and confirm that MinWidth still gives "700", which guards the independence I describe above. A third should cover a throwing lookup returning the supplied default. GetValue is reached through a static Instance, so whether these can run without the real config engine still has to be checked.

@@ -12,6 +12,7 @@
 using QBNativeBridge.DataAccess;
 using ROAHelper.Utils;
 using QuickBooks.AppShell.Plugins.CEFBrowserPlugin;
+using static QuickBooks.AppShell.Plugins.Payroll.VestwellManualPayrollContributionsDCEHelper;
 
 namespace QuickBooks.AppShell.Plugins.Payroll
 {
@@ -31,20 +32,19 @@
         /// </summary>
         public static string GetFromConfigOrUseDefault(string item, string defaultValue)
         {
-            var itemValue = string.Empty;
             try
             {
-                itemValue = ManagedConfigEngine.ConfigEngine.Instance.GetValue(SectionName, item);
+                var itemValue = ManagedConfigEngine.ConfigEngine.Instance.GetValue(SectionName, item);
+                if (!string.IsNullOrEmpty(itemValue))
+                {
+                    return itemValue;
+                }
             }
             catch (Exception ex)
             {
                 TraceMessage.Error($"VestwellManualPayrollContributionsDCEHelper::GetFromConfigOrUseDefault Exception: {ex.Message}");
             }
-            if (string.IsNullOrEmpty(itemValue))
-            {
-                itemValue = defaultValue;
-            }
-            return itemValue;
+            return defaultValue;
         }
     }
 
@@ -60,27 +60,27 @@
         /// Each property is expression-bodied, so every read re-runs the config lookup; nothing is
         /// cached.
         /// </summary>
-        public string Url => VestwellManualPayrollContributionsDCEHelper.GetFromConfigOrUseDefault(
-            VestwellManualPayrollContributionsDCEHelper.ItemPluginUrl,
+        public string Url => GetFromConfigOrUseDefault(ItemPluginUrl,
             "https://download.example/QBDTPayroll/VestWell/VestWellManualContributions.html");
 
-        public string WindowTitle =>
-            VestwellManualPayrollContributionsDCEHelper.GetFromConfigOrUseDefault(
-                VestwellManualPayrollContributionsDCEHelper.ItemPluginTitle, "QuickBooks Payroll");
+        public string WindowTitle => GetFromConfigOrUseDefault(ItemPluginTitle, "QuickBooks Payroll");
 
         /// <summary>
-        /// The default size of 700 by 600 equals the default minimum size below.
+        /// Default opening width, which is also the default minimum width.
         /// </summary>
-        public string Width => VestwellManualPayrollContributionsDCEHelper.GetFromConfigOrUseDefault(
-            VestwellManualPayrollContributionsDCEHelper.ItemPluginWidth, "700");
+        private const string DefaultWidth = "700";
 
-        public string Height => VestwellManualPayrollContributionsDCEHelper.GetFromConfigOrUseDefault(
-            VestwellManualPayrollContributionsDCEHelper.ItemPluginHeight, "600");
+        /// <summary>
+        /// Default opening height, which is also the default minimum height.
+        /// </summary>
+        private const string DefaultHeight = "600";
 
-        public string MinWidth => VestwellManualPayrollContributionsDCEHelper.GetFromConfigOrUseDefault(
-            VestwellManualPayrollContributionsDCEHelper.ItemPluginMinWidth, "700");
+        public string Width => GetFromConfigOrUseDefault(ItemPluginWidth, DefaultWidth);
 
-        public string MinHeight => VestwellManualPayrollContributionsDCEHelper.GetFromConfigOrUseDefault(
-            VestwellManualPayrollContributionsDCEHelper.ItemPluginMinHeight, "600");
+        public string Height => GetFromConfigOrUseDefault(ItemPluginHeight, DefaultHeight);
+
+        public string MinWidth => GetFromConfigOrUseDefault(ItemPluginMinWidth, DefaultWidth);
+
+        public string MinHeight => GetFromConfigOrUseDefault(ItemPluginMinHeight, DefaultHeight);
     }
 }
